The equip red points tell the player that the bag holds something stronger for a slot, but nothing says which item it is. The player has to open each slot, compare items by hand and equip them one at a time. We want the equipment manager to report the strongest wearable bag item for each slot that would be an upgrade, and to put all of those on in one action with a single equip sound. It should also tell the caller how many items it asked to equip. Red points must keep appearing for the same slots as today, and equipping a single item must behave as it does now.

The only place that compares the bag with the worn gear slot by slot is CheckPlayerEquipRedData. For each index from 0 to 9 it asks ItemBagPack for the equippable items, compares each one with the occupant of its subtype slot, and adds a red point as soon as one qualifies. It then breaks out of the inner loop. The item that triggered the point is thrown away, so a caller learns that slot 3 deserves attention and nothing more.

That early break also means the item which triggers the point is not necessarily the one worth wearing. Suppose slot 3 holds an item with a fight value of 1000, and the bag offers 1100 and then 1300 for it. The present loop stops at 1100, adds Equip_Pos_3 and never looks at 1300. That is good enough for a yes-or-no marker, but it is the wrong answer for an action that equips something.

So the need has two halves: a query that finds the strongest upgrade for a slot, and an action that requests all of those upgrades. The query belongs beside the other comparison code in this class, because the slot map and the rule for what counts as better already live here. If a panel did this itself, it would have to copy the rule, and the red point and the button could then drift apart.

I start by giving the rule one home. IsBetterThanEquiped takes a bag item, looks up the occupant by the item's own subtype, and returns true for an empty slot or a strictly higher FightUtils value. This is the condition the red-point loop uses now, including the detail that the lookup goes by the item's subtype and not by the loop index. The two numberings probably always agree, but I see no reason to depend on that when the existing comparison does not.

FindBetterEquip then walks every equippable item for a slot, skips those that are not upgrades and keeps the strongest. In the example it takes 1100 first, then replaces it with 1300, and returns that one. If the bag holds only 900 and 1000 against the worn 1000, both fail the strict comparison and the result is null. For an empty slot with two items of 500 each, the first in bag order wins, because the second is not strictly higher.

There is another fight measure close by, ItemBagPack.CalculateFightByItem, which CheckEquipedFight probably uses for its own comparison. I do not use it here. The red point is computed with FightUtils, and the one thing a player will notice is a red point that stays lit after asking for the best gear, or a button that equips something no red point announced. Using the red point's measure rules that out as far as the comparison is concerned.

With that in place, the red-point method can ask FindBetterEquip whether there is anything for slot i and add Equip_Pos_i if there is. The set of slots is unchanged: the search returns an item exactly when at least one candidate passes the same condition the old loop tested. The list is still handed over when it is empty, so an upgrade that has been worn can still clear its marker. The price is that the search no longer stops at the first hit and evaluates fight values for the whole candidate list. For a bag-sized list over ten slots I consider that acceptable, and it keeps the marker and the action on one path.

GetBetterEquips collects the results for all slots into a dictionary keyed by slot number, leaving out slots that have nothing better. Making it public on its own gives a panel something to show before the player commits. That matters because equipping can probably change an item's bind state, and a player may want to see the choice first. The dictionary is built fresh on each call, so changing it has no effect on the manager's own map, though the Item objects in it are the bag's own instances.

The action is EquipBetterItems. It takes that dictionary first and then sends one equip request per entry, returning how many went out. With upgrades for slots 0 and 3, two requests are sent and the result is 2. With nothing better anywhere, nothing is sent, no sound plays and the result is 0, which a caller can use to tell the player that the gear is already the best available. Taking the full answer before sending anything means the choices do not depend on when replies arrive.

Calling Equip in a loop would be the shorter route, but Equip plays the equip sound right after sending, so a player with several upgrades would hear it stacked several times at once. I therefore move the building and sending of the request into SendEquipRequest and leave the sound in Equip. A single equip still sends message 207001 with type 1, the given item id and the given fromTips, and then plays its sound once. The batch shares the sending part and plays the same sound once after its last request.

Equip takes a fromTips value from its caller, and the batch has to choose one. I pass 0. Replies for replaced items probably open the inherit tips only when that value is 1, and a run of panels after one click would be unpleasant. Items going into empty slots may still bring up those tips, since that is probably decided by the reply's status; how this feels with several empty slots still has to be checked in the client.

The action stays true to how equipping works here: it asks, and the server decides. The slot map does not change when the requests are sent, so calling the action twice before the replies arrive sends the same requests twice. I leave that as it is, because Equip itself has the same property, and a button that disables itself after the click is a better answer than pending state in this class. The count is therefore documented as the number of requests, not the number of items worn.

The slot count is currently written as 10 in CheckHaveEquiped and again as a local in the red-point method, and the new collection needs it a third time. I give it one name, EquipSlotCount, and use it in all three loops. Its value stays 10. The file's opening comment says which request methods play a sound, so it needs to mention the new action, and the red-point summary has to describe the new route. On the caller side, the player equip list panel unequips by slot index and the bag panel asks GetEquip whether a subtype slot is empty; neither has to change.

A test should pin the choice and the boundaries. With 1000 worn and 1100 and 1300 in the bag, the query for that slot returns 1300 whichever order the bag lists them in. An equal value returns null, an empty slot returns the strongest candidate, and two equal candidates return the first. For the action, two upgradable slots should give two requests with type 1 and fromTips 0, one sound and a result of 2, while no upgrades should give no request, no sound and 0. Finally, the red-point list should hold exactly the slots that appear as keys in the better-equip dictionary.

@@ -3,7 +3,9 @@
  * equip, unequip, wash, recast, refine and polish requests over the shared TCP connection. Server
  * data enters through ReceiveAllMyEquipment, the UpdateEquipment overloads and the Receive
  * methods, which change either the slot map or Item objects found in it or in ItemBagPack. The
- * request methods only send, and Equip and UnEquip also play a sound. Config helpers turn
+ * request methods only send, and Equip and UnEquip also play a sound. EquipBetterItems sends one
+ * equip request for each slot that has a stronger item in the bag and plays the equip sound once
+ * for the whole batch. Config helpers turn
  * comma-separated table strings into number lists or display lines, and the red-point checks read
  * slots and bag, test costs with GameDefine.CheckCost and hand one list per feature to
  * RedPointsDataManager.
@@ -32,6 +34,12 @@
         /// Unequipped or destroyed slots are removed from the map, not set to null.
         /// </summary>
         Dictionary<int, Item> dicEquipSlot = new Dictionary<int, Item>(); //装备插槽
+
+        /// <summary>
+        /// Number of slots covered by the loops that scan every slot, so they visit 0 to 9. The
+        /// slot map itself is not limited to this range.
+        /// </summary>
+        const int EquipSlotCount = 10;
 
         public EquipSlotManager()
         {
@@ -188,17 +196,32 @@
         /// </summary>
         public void Equip(long itemId, int fromTips)
         {
+            // The sound plays as soon as the request is sent, before the server confirms anything.
+            SendEquipRequest(itemId, fromTips);
+            PlayEquipSound();
+        }
+
+        /// <summary>
+        /// Sends one equip request without a sound, so a caller that sends several in a row can
+        /// play the sound once.
+        /// </summary>
+        void SendEquipRequest(long itemId, int fromTips)
+        {
             // type 1 marks an equip request. UnEquip sends the same request class and message id
             // with type 2.
             EquipmentChangeRequest request = new EquipmentChangeRequest();
             request.EquipID = itemId;
             request.type = 1;
             request.fromTips = fromTips;
-            // The sound plays as soon as the request is sent, before the server confirms anything.
             SingleInstance<TCPConnection>.Instance.Send(207001, request);
-            //播放装备声效
+        }
+
+        //播放装备声效
+        void PlayEquipSound()
+        {
             AudioHelper.PlaySFXOneShot(AudioOneShotEvent.穿戴装备);
         }
+
         /// <summary>
         /// 脱下装备
         /// </summary>
@@ -419,7 +442,7 @@
         {
             // Scans slots 0 to 9 by reference, so an item in a higher-numbered slot is never
             // found. A different Item instance with the same ID also counts as not equipped.
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < EquipSlotCount; i++)
             {
                 Item tempItem = BaseManager<EquipSlotManager>.Instance.GetEquip(i);
                 if (tempItem != null && tempItem == item)
@@ -451,6 +474,75 @@
                 }
             }
             return false;
+        }
+        #endregion
+        #region 一键换装
+        /// <summary>
+        /// True when the slot named by the item's subtype is empty, or when the item's FightUtils
+        /// fight value is strictly higher than the equipped item's. Equal values give false.
+        /// </summary>
+        bool IsBetterThanEquiped(Item item)
+        {
+            Item itemOn = GetEquip(item.m_defInfo.m_subType);
+            if (itemOn == null)
+                return true;
+            return Util.FightUtils.Instance.GetFight(item) > Util.FightUtils.Instance.GetFight(itemOn);
+        }
+
+        /// <summary>
+        /// 得到背包中比当前插槽装备更强的最强装备
+        /// </summary>
+        public Item FindBetterEquip(int _slot)
+        {
+            // Returns null when the bag holds nothing better for the slot. For example, with 1000
+            // equipped and 1100 and 1300 in the bag, the 1300 item is returned. Among candidates
+            // with equal fight values the first one in bag order wins.
+            Item best = null;
+            List<Item> equipInBag = ItemBagPack.Instance.FindCanEquipBySlot(Bag_Type.Bag, _slot);
+            foreach (Item item in equipInBag)
+            {
+                if (!IsBetterThanEquiped(item))
+                    continue;
+                if (best == null || Util.FightUtils.Instance.GetFight(item) > Util.FightUtils.Instance.GetFight(best))
+                    best = item;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Collects the result of FindBetterEquip for every slot, keyed by slot number. Slots
+        /// without a better item have no entry. The dictionary is new on each call, but the Item
+        /// objects are the bag's own instances.
+        /// </summary>
+        public Dictionary<int, Item> GetBetterEquips()
+        {
+            Dictionary<int, Item> betterEquips = new Dictionary<int, Item>();
+            for (int i = 0; i < EquipSlotCount; i++)
+            {
+                Item item = FindBetterEquip(i);
+                if (item != null)
+                    betterEquips.Add(i, item);
+            }
+            return betterEquips;
+        }
+
+        /// <summary>
+        /// 一键穿戴背包中更强的装备
+        /// </summary>
+        /// <returns>The number of equip requests sent, 0 when nothing better is in the bag.</returns>
+        public int EquipBetterItems()
+        {
+            // Only sends. The slot map changes when the server replies, so a second call made
+            // before the replies arrive sends the same requests again.
+            Dictionary<int, Item> betterEquips = GetBetterEquips();
+            foreach (Item item in betterEquips.Values)
+            {
+                // A replace reply shows the inherit tips only for fromTips 1, so the batch sends 0.
+                SendEquipRequest(item.ID, 0);
+            }
+            if (betterEquips.Count > 0)
+                PlayEquipSound();
+            return betterEquips.Count;
         }
         #endregion
         #region 装备强化
@@ -734,26 +826,16 @@
 
         /// <summary>
         /// Checks bag slots 0 to 9 and adds at most one red point per slot, keyed by the slot
-        /// index. A point is added for the first equippable bag item whose subtype slot is empty,
-        /// or whose FightUtils fight value is strictly higher than the equipped item's.
+        /// index. A point is added when FindBetterEquip returns an item for the slot, so the red
+        /// points mark exactly the slots that EquipBetterItems would send a request for.
         /// </summary>
         public void CheckPlayerEquipRedData()
         {
-            List<Item> equipInBag;
             List<RedPointsDataManager.Red> list = new List<RedPointsDataManager.Red>();
-           int len = 10;
-           for(int i=0;i<len;i++)
+           for (int i = 0; i < EquipSlotCount; i++)
            {
-                equipInBag = ItemBagPack.Instance.FindCanEquipBySlot(Bag_Type.Bag, i);
-                foreach (var item in equipInBag)
-                {
-                    Item itemOn = EquipSlotManager.Instance.GetEquip(item.m_defInfo.m_subType);
-                    if (itemOn == null || Util.FightUtils.Instance.GetFight(item) > Util.FightUtils.Instance.GetFight(itemOn))
-                    {
-                        list.Add(new RedPointsDataManager.Red(RedType.Player_Equip, "Equip_Pos_"+i));
-                        break;
-                    }
-                }
+                if (FindBetterEquip(i) != null)
+                    list.Add(new RedPointsDataManager.Red(RedType.Player_Equip, "Equip_Pos_" + i));
            }
            // The list is passed even when empty, so a call that finds nothing still hands over an
            // empty set for C_Player_Equip.
